GetMobitel gives wrong answers without any sign of trouble when the requested date is UTC and a stored date is local, or the other way round. The clock readings are compared as if they shared a zone, so ids can land on the wrong day. Such a request should fail with an error that identifies the conflicting entry. Dates of unspecified kind must keep working as they do now.

GetMobitel decides whether an entry belongs to the requested day by computing point.data - date and checking that the result is at least zero and less than one day. DateTime subtraction works on the raw clock reading and ignores Kind. If one operand is UTC and the other local, the difference is off by the zone offset, and nothing in the loop notices. The caller gets an ordinary array with an id too many or too few.

Take an entry for id 5 at 10 March 23:00 UTC and a request for 10 March 00:00 local, on a machine two hours ahead of UTC. The present lines compute about 0.96 days and include id 5, although that moment is 11 March 01:00 local time and belongs to the next day. With the check in place, the same request throws an ArgumentException for the date parameter, and its message gives both kinds, both dates and the id 5. If both dates are local, or both UTC, the difference is still 0.96 and id 5 is still returned.

I could convert one side with ToLocalTime or ToUniversalTime instead, but the class has no basis for choosing the zone whose midnight the caller means, and a conversion would hide the mix-up that caused the problem. Rejecting the date when it is stored is another option, but at that point there is no requested date to compare it with, and an entry is harmless until it meets a date of the opposite kind. The subtraction is where the two dates meet, so the check belongs directly before it.

Unspecified has to stay acceptable on either side. GetDailyHistory fills the list from a data reader's GetDateTime, which usually yields unspecified dates, and callers may well ask with a local date such as today's. Those pairs carry no evidence of a conflict, so they go on to the same subtraction as before. Only a definite UTC and local pair is refused. The check runs for every entry visited, even one whose date is months away from the request. That is deliberate: otherwise whether the error appears would depend on how close the dates happen to be, and a mixed list would fail only on some days. The dates in the message use the sortable format, so the text does not vary with the machine's culture.

The exception is new behaviour for callers, so it goes into the documentation of GetMobitel, together with the fact that M_id keeps its previous array when the call fails. Tests should pin down a UTC entry with a local request and the reverse, both throwing, with the id present in the message. They should also cover unspecified against each of the other kinds and matching kinds, all returning the id as today, and confirm that M_id is untouched after a failure.

@@ -77,10 +77,33 @@
         }
         volatile  List<SDaily> listDaily;
         /// <summary>
+        /// Throws when one of the two dates is UTC and the other is local. Subtracting dates
+        /// ignores their kind, so such a pair would give a difference that is wrong by the zone
+        /// offset. A date of unspecified kind is accepted together with any other.
+        /// </summary>
+        static void CheckKinds(SDaily point, DateTime date)
+        {
+            DateTimeKind stored = point.data.Kind;
+            if (stored == date.Kind
+                || stored == DateTimeKind.Unspecified
+                || date.Kind == DateTimeKind.Unspecified)
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "The requested date {0:s} ({1}) cannot be compared with the date {2:s} ({3}) stored for id {4}.",
+                    date, date.Kind, point.data, stored, point.m_id),
+                "date");
+        }
+        /// <summary>
         /// Collects ids whose date is from the given date to less than one day after it. For
         /// example, with date 10 March 00:00, an entry at 10 March 23:00 gives 0.96 days and is
         /// included, while 11 March 00:00 gives exactly 1 and 9 March is before it; both are excluded.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given date is UTC and a stored date is local, or the reverse. Every stored date is
+        /// checked, however far it is from the given one. M_id then keeps its previous array.
+        /// </exception>
         public int[] GetMobitel(DateTime date)
         {
             lock (syncObject)
@@ -89,6 +112,7 @@
 
                 foreach (var point in listDaily)
                 {
+                    CheckKinds(point, date);
                     TimeSpan dif = point.data - date;
                     if (dif.TotalDays >= 0 && dif.TotalDays< 1)
                         list.Add(point.m_id);
